Attaching a monitor to the hub more than once gives wrong notifications. If the same monitor is attached again, each of its notifications reaches subscribers twice. If a different monitor is attached, the earlier one keeps raising the hub's events, although every request already goes to the new one, so subscribers act on news from a monitor they can no longer query.

Subscribers should hear each notification once, and only from the monitor attached last. Re-attaching the current monitor should change nothing. Existing subscriptions, senders and arguments should stay as they are.

Attach does two things today: it overwrites the static _Planner field and registers seven forwarding handlers on the monitor it is given. The first is a replacement, the second an addition. Nothing reconciles the two, and the summary above the method says so plainly: nothing is removed from the previous monitor. The comment on _Planner claims that every forwarded event goes through this one monitor, and that stops being true as soon as Attach runs a second time with another one.

The simplest failure is the same monitor attached twice. The AddErrorRaised overload for plan status does a plain PlanChanged += handler, and the others probably do likewise, so nothing filters duplicates. Take a monitor A with one subscriber on PlanFlagChanged. After Attach(A) and Attach(A), A holds two copies of Planner_PlanFlagChanged, and one flag change calls the subscriber twice. SetMonitor and Register are other names for Attach, so a caller who uses Register after Attach falls into the same trap without seeing a repeated call.

The second failure is quieter. After Attach(A) and Attach(B), requests go to B, but A still has its seven handlers. If A then reports that it is disconnected, the hub raises Disconnected with A as the sender, and a subscriber will naturally read that as the loss of the connection in use. Plan status is worse: the plan repository answers PlanStatusRefreshRequired by calling GetStatus on the hub with the plan id and folder from the arguments. A notice from A therefore becomes a question to B, which may know nothing of that plan.

The obvious cure is to unregister from the old monitor before storing the new one. This class only ever uses the adding side, AddErrorRaised and AddStopped, and I would have to rely on matching removal members for all seven handlers in PlanMonitorBase. Even with those, removal would not be complete. The monitor base hands its flag and status notifications out with BeginInvoke, so a call already queued on a pool thread would still arrive after the handler had been taken off. The decision has to be made when the notification arrives, which means it belongs in the hub.

Comparing the sender with _Planner inside each handler is the next idea. The base passes this as the sender for flag and status changes, but I would need to check that the other five notifications do the same, and a single one with a different sender would silently vanish. It also fails for the sequence A, B, A. On the third call A receives a second set of handlers, both sets see A as sender and as the current monitor, and everything is doubled again.

So I want to tie the handlers to the attachment and not to the monitor. Each effective Attach creates a small MonitorRelay, stores it in _Relay, and registers that relay's methods. Each method forwards to the existing Planner_ handler only while _Relay still refers to its own instance. A replaced monitor keeps its handlers, but they lead to a relay that is no longer current and do nothing. For A, B, A the first relay on A is stale and the second is current, so one notification from A is raised once.

Re-attaching the monitor that is already current returns early. I could create a fresh relay there too, and the duplicates would still disappear, but a notification queued for the old relay at that moment would be dropped although its monitor never stopped being the right one. Returning early loses nothing and leaves no extra handlers behind. I compare by reference, since the question is whether this very object already carries our handlers.

With the new lines the examples come out as follows. Attach(A) twice and one flag change raises PlanFlagChanged once instead of twice. Attach(A), Attach(B) and a disconnect on A raises nothing, where today it raises Disconnected with A as sender; a disconnect on B raises it once with B. A single Attach(A) behaves as it does now, because its relay stays current and passes sender and arguments through untouched.

A null argument needs care. Today Attach(null) sets _Planner to null and then fails with a NullReferenceException on the first registration. The early return therefore asks for a non-null planner first; otherwise a null passed while nothing is attached would match the empty field and slip through in silence. The exception stays. The one difference is that an earlier monitor also falls silent after such a call, which fits a hub that has no monitor any more.

Order and threads matter a little. I set _Relay before _Planner, so that the old monitor is cut off before requests move over, and both before registering, so that a notification raised during registration is not lost. The field is volatile because the relays read it on pool threads. A notification that has already passed the check when another monitor is attached still gets through; closing that gap would mean holding a lock while subscribers run, which invites deadlocks for very little gain. I also do not try to make two simultaneous Attach calls safe, since they are not safe now.

The price is that each switch to another monitor leaves seven handlers and one relay on the previous one. The relay has no fields, so it keeps nothing else alive, and today's code leaves the same number of handlers there. The public events and method signatures do not move, so subscribers and the aliases need no adjustment. The comments do: the overview at the top, the summary on Attach, the note over the Planner_ handlers and the one on the aliases should all describe the new rule.

A test should use a simple monitor that can raise each of the seven notifications on demand. It should pin down that a double Attach, also through SetMonitor and Register, delivers each notification once; that after switching from A to B nothing from A arrives and everything from B does; and that A, B, A delivers once. All seven kinds deserve a check, because each has its own relay method and a crossed wire would otherwise go unnoticed. Attach(null) should still throw.

@@ -1,7 +1,8 @@
 /*
  * Relays between callers and one attached PlanMonitorBase. Attach stores the monitor in a static
  * field and registers forwarding handlers on it, which re-raise each of its notifications as this
- * class's static events with the original sender and arguments. The static request methods pass
+ * class's static events with the original sender and arguments, for as long as that monitor is
+ * the one attached last. The static request methods pass
  * straight through to the monitor's members, often under other names, and return its results. Only
  * ReportStatus, GetSubscriberName and GetStatus allow for a missing monitor; every other request
  * dereferences it, so Attach or one of its aliases must run first.
@@ -69,6 +70,13 @@
     /// replaces it.
     /// </summary>
     private static PlanMonitorBase _Planner;
+
+    /// <summary>
+    /// The relay registered by the latest attachment; volatile because notifications can arrive on
+    /// pool threads.
+    /// </summary>
+    private static volatile MonitorRelay _Relay;
+
     public static event EventHandler<PlanStatusChangedEventArgs> PlanStatusRefreshRequired;
     public static event EventHandler<PlanFlagChangedEventArgs> PlanFlagChanged;
     public static event EventHandler<MessageEventArgs> BackupFeatureInstallationFinished;
@@ -78,6 +86,53 @@
     public static event EventHandler ServiceNotified;
 
     /// <summary>
+    /// Carries the handlers of one attachment. They pass a notification on only while this is the
+    /// current relay, so a monitor that has been replaced is no longer heard.
+    /// </summary>
+    private sealed class MonitorRelay
+    {
+        private bool IsCurrent
+        {
+            get { return ReferenceEquals(_Relay, this); }
+        }
+
+        public void OnPlanStatusRefreshRequired(object sender, PlanStatusChangedEventArgs e)
+        {
+            if (IsCurrent) Planner_PlanStatusRefreshRequired(sender, e);
+        }
+
+        public void OnPlanFlagChanged(object sender, PlanFlagChangedEventArgs e)
+        {
+            if (IsCurrent) Planner_PlanFlagChanged(sender, e);
+        }
+
+        public void OnBackupFeatureInstallationFinished(object sender, MessageEventArgs e)
+        {
+            if (IsCurrent) Planner_BackupFeatureInstallationFinished(sender, e);
+        }
+
+        public void OnGetVolumesValidForBackupSubjectsFinished(object sender, ItemListEventArgs e)
+        {
+            if (IsCurrent) Planner_GetVolumesValidForBackupSubjectsFinished(sender, e);
+        }
+
+        public void OnGetEstimatedBackupSizeFinished(object sender, ErrorEventArgs2 e)
+        {
+            if (IsCurrent) _Planner_GetEstimatedBackupSizeFinished(sender, e);
+        }
+
+        public void OnDisconnected(object sender, EventArgs e)
+        {
+            if (IsCurrent) Planner_Disconnected(sender, e);
+        }
+
+        public void OnServiceNotified(object sender, EventArgs e)
+        {
+            if (IsCurrent) Planner_ServiceNotified(sender, e);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no monitor is attached, unlike ReportPlanFlag below.
     /// </summary>
     public static void ReportStatus(XmlStatus status)
@@ -109,24 +164,32 @@
     }
 
     /// <summary>
-    /// Registers seven forwarding handlers: six through AddErrorRaised overloads chosen by delegate
-    /// type, and Planner_ServiceNotified through AddStopped. A second call stores the new monitor
-    /// and registers on it; nothing is removed from the previous one.
+    /// Registers the seven handlers of a new relay: six through AddErrorRaised overloads chosen by
+    /// delegate type, and OnServiceNotified through AddStopped. Attaching the current monitor again
+    /// does nothing. Attaching another one leaves the old handlers on the previous monitor, but its
+    /// notifications are no longer forwarded.
     /// </summary>
     public static void Attach(PlanMonitorBase planner)
     {
+        // Registering twice on one monitor would raise each of its notifications twice.
+        if (planner != null && ReferenceEquals(planner, _Planner)) return;
+
+        // The relay changes first, so the previous monitor is cut off before requests move over.
+        MonitorRelay relay = new MonitorRelay();
+        _Relay = relay;
         _Planner = planner;
-        _Planner.AddErrorRaised(new EventHandler<PlanStatusChangedEventArgs>(Planner_PlanStatusRefreshRequired));
-        _Planner.AddErrorRaised(new EventHandler<PlanFlagChangedEventArgs>(Planner_PlanFlagChanged));
-
-        _Planner.AddErrorRaised(new EventHandler<MessageEventArgs>(Planner_BackupFeatureInstallationFinished));
-        _Planner.AddErrorRaised(new EventHandler<ItemListEventArgs>(Planner_GetVolumesValidForBackupSubjectsFinished));
-        _Planner.AddErrorRaised(new EventHandler<ErrorEventArgs2>(_Planner_GetEstimatedBackupSizeFinished));
-        _Planner.AddErrorRaised(new EventHandler(Planner_Disconnected));
-        _Planner.AddStopped(new EventHandler(Planner_ServiceNotified));
-    }
-
-    /// <summary>
+        _Planner.AddErrorRaised(new EventHandler<PlanStatusChangedEventArgs>(relay.OnPlanStatusRefreshRequired));
+        _Planner.AddErrorRaised(new EventHandler<PlanFlagChangedEventArgs>(relay.OnPlanFlagChanged));
+
+        _Planner.AddErrorRaised(new EventHandler<MessageEventArgs>(relay.OnBackupFeatureInstallationFinished));
+        _Planner.AddErrorRaised(new EventHandler<ItemListEventArgs>(relay.OnGetVolumesValidForBackupSubjectsFinished));
+        _Planner.AddErrorRaised(new EventHandler<ErrorEventArgs2>(relay.OnGetEstimatedBackupSizeFinished));
+        _Planner.AddErrorRaised(new EventHandler(relay.OnDisconnected));
+        _Planner.AddStopped(new EventHandler(relay.OnServiceNotified));
+    }
+
+    /// <summary>
+    /// Reached only through the relay of the latest attachment.
     /// Each Planner_ handler re-raises its event only when it has a subscriber, passing the
     /// monitor's sender and arguments unchanged, so subscribers see the monitor as the sender.
     /// </summary>
@@ -276,7 +339,8 @@
     }
 
     /// <summary>
-    /// SetMonitor and Register are other names for Attach and behave the same.
+    /// SetMonitor and Register are other names for Attach and behave the same; using several of
+    /// them in a row for one monitor still attaches it only once.
     /// </summary>
     public static void SetMonitor(PlanMonitorBase planner) { Attach(planner); }
 
